The LDS print tab always prints the whole list. Someone who has corrected two or three records and wants only those on paper has to print everything and pick out the pages.

Let the tab be limited to chosen records of its list, and let it go back to the whole list when nothing is chosen. Chosen records that are no longer in the list must not be printed. A print that covers only part of the list should leave out the new marques, which belong to the complete LH number. With no choice made, printing must stay as it is.

The print view model takes its records straight from the list: `GetIdEnregistrementSet` returns whatever the list view model's method of the same name returns, and nothing sits in between. The constructor accepts only that list view model, and the class keeps no other state. So the tab can print either everything or nothing, and a user who wants two records on paper has no way to say so.

The natural place to narrow the print is that override, because it decides which ids are printed. The base class probably loads its ISBD data from these ids, so records left out here should never be fetched or formatted. That still has to be checked in the base class. Filtering later, on the loaded data, would mean relying on an id member of the data objects and would load records only to throw them away.

I considered passing the selection to the constructor. The list view model, however, adds this tab to its own tabs with `new EnregistrementListLDSPrintViewModel(this)`, so one instance probably lives as long as the list does, while a selection changes as the user works. A public method, `LimitToSelection`, suits that better and leaves the constructor as it is. It copies the ids into a new set on each call, so a caller can go on changing its own collection without altering what the tab will print.

A null or empty selection means the whole list. Nothing chosen then behaves as it does now, and the same method serves to lift the limit, so no second method is needed. The override returns the list's own collection untouched in that case, not a copy, which keeps the current path identical for the existing caller.

When there is a selection, I filter the list's ids by it and do not hand the selection over directly. Take a list holding 11, 12, 13 and 14 with 12 and 99 chosen. Today the override gives all four ids. With the limit it gives only 12, because 99 is not in the list at that moment. Since the list is read again on each call, a record removed after the choice was made drops out too. The filter walks the list's ids, so they come out in the order the list gives them, whatever order the user chose them in.

The new marques need a decision of their own. They are looked up by `NumeroLH`, so they describe the complete number and not the chosen records. Printing all of them beside a single record would suggest a link that does not exist. For a partial print I return an empty list, which the document generator probably already meets when a number has no new marques; that is worth confirming. The lookup by `NumeroLH` stays as it is for every other print.

Partial has to mean that something in the list is really left out, not merely that a selection exists. With the same four ids, choosing 11 to 14 covers everything, so the marques are still printed; choosing 12 and 14 leaves out 11 and 13, so they are not. If every chosen record has left a list that still holds others, the id set is empty and the marques are left out as well. The cost is that the list's ids are read once more when the marques are requested with a selection in place, which seems acceptable for a print.

Tests should pin down that, without a selection, the override returns the list's collection and the marques come from the lookup. They should cover a selection of 12 and 14 giving exactly those ids and no marques, a selection of all four keeping the marques, and an unknown id being ignored. One more should set a selection, pass null or an empty sequence, and expect the whole list again. The view still needs something that calls the method; until then the tab prints as before.

@@ -2,10 +2,12 @@
  * Print tab for an LDS list, built like the LDM tab. The ISBD data is switched to the LH form,
  * grouped with the list's SortParams and passed with the new marques to the LDS/LDM generator,
  * here with both flags set to false. New marques are looked up by the list's LH number, not by a
- * period.
+ * period. The print can be limited to a selection of the list; a print that leaves records out
+ * carries no new marques.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SynoVex.Welnolia.Refonte.ClientLayer.Enregistrement;
 using SynoVex.Welnolia.Refonte.ClientLayer.LivresHebdo;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement;
@@ -21,6 +23,9 @@
     {
         private readonly EnregistrementListLDSViewModel m_EnregistrementListLDSViewModel;
 
+        // Ids chosen for printing; empty means the whole list.
+        private HashSet<int> m_SelectedIds = new HashSet<int>();
+
         //==========================================================================       
         /// <summary>
         /// Constructor.
@@ -29,6 +34,27 @@
             : base(true, null)
         {
             m_EnregistrementListLDSViewModel = enregistrementListLDSViewModel;
+        }
+
+        //==========================================================================       
+        /// <summary>
+        /// Limits the print to the given records of the list.
+        /// A null or empty selection goes back to printing the whole list.
+        /// </summary>
+        public void LimitToSelection(IEnumerable<int> selectedIds)
+        {
+            // The ids are copied, so the caller may go on changing its own collection.
+            m_SelectedIds = selectedIds == null ? new HashSet<int>() : new HashSet<int>(selectedIds);
+        }
+
+        //==========================================================================       
+        /// <summary>
+        /// True when the selection leaves out at least one record of the list.
+        /// </summary>
+        private bool IsPartialPrint()
+        {
+            return m_SelectedIds.Count > 0
+                && m_EnregistrementListLDSViewModel.GetIdEnregistrementSet().Any(id => !m_SelectedIds.Contains(id));
         }
 
         //==========================================================================       
@@ -42,7 +68,15 @@
         //==========================================================================       
         protected override ICollection<int> GetIdEnregistrementSet()
         {
-            return m_EnregistrementListLDSViewModel.GetIdEnregistrementSet();
+            var listIds = m_EnregistrementListLDSViewModel.GetIdEnregistrementSet();
+
+            if (m_SelectedIds.Count == 0)
+            {
+                return listIds;
+            }
+
+            // Selected records that have left the list are not printed.
+            return listIds.Where(id => m_SelectedIds.Contains(id)).ToList();
         }
 
         //==========================================================================       
@@ -59,6 +93,12 @@
         //==========================================================================       
         protected override IList<string> GetNewMarques()
         {
+            // The new marques belong to the complete LH number, not to a part of its list.
+            if (IsPartialPrint())
+            {
+                return new List<string>();
+            }
+
             // NumeroLH is read from the list when printing, so the lookup follows the list's
             // current LH number.
             return m_EnregistrementListLDSViewModel.GetNewMarques(m_EnregistrementListLDSViewModel.NumeroLH);
